When an account is saved under an inactive parent, the parent is activated as well, and the user only hears about it afterwards. If the account is a posting account with client mappings, the user is not told at all. Activating a parent changes more of the chart than the account on screen, so the user should be asked before anything is saved. Declining should save nothing and leave the dialog open. An account with client mappings should still bring up a single question that covers both points. The notice shown after saving is then no longer needed. Saves with an active parent should behave as they do now.

The dialog keeps one flag, _makeParentsActive, which is set when the fetched parent has Inactive equal to 1. Its comment says it goes out as MakeParentAccountsActive on every save. So once it is set, saving the account also asks the service to activate the parent accounts, and the user has no say in that.

The only place that mentions this to the user is the alert in the success branch of SaveMasterChartDetailAccount. By then the service has already answered without errors. The wording, "we are activating the parent account too", reads like a warning, yet it arrives when there is nothing left to decide. A user who does not want the parent back has to find it and deactivate it again.

The other route is worse. An edited posting account with client mappings is saved from the Closed callback of the mapping prompt, and the comment beside the alert says the notice appears only on the direct save path. The mapping prompt talks about an active mapping account and never mentions the parent. A user can therefore answer Yes to one question and trigger a second change without being told.

What I want is consent before the request goes out, on both routes. The natural moment is the last step before sending, after validation, the inactive-account check and the mapping count are done. Asking earlier, for instance at the top of Save, would put the question to people whose save may still turn into a different prompt, and it would mean two dialogs in a row for a mapped posting account.

So I put a small step, ConfirmParentActivation, in front of the direct save. The final else branch of Save calls it instead of SaveMasterChartDetailAccount, and so does the zero-mappings branch of SavePostingAccount. When the flag is false it calls the direct save at once, so an account with an active parent sees no new dialog. When the flag is true it asks, and it saves only if the answer is yes.

The mapped route already has a question, so I extend that one rather than stack another on top. Its existing text stays exactly as it is when the parent is active. When the parent is inactive, the mapping sentence is followed by the parent sentence and a single closing question. The existing check on userSelection then covers both points, because Yes agrees to both and No saves nothing.

The shared wording lives in GetParentActivationQuestion, which both prompts use, so they cannot drift apart. It names the two codes the old alert named, ParentAccId and AccId. I considered showing the parent's description as well, but the codes are what the user was given before, and they are enough to identify the account.

Take account 110 with parent 100, where the parent is inactive and there are no mappings. Today the save goes out immediately, and on success the user reads "Since this account '110' has parent account '100' which is inactive, we are activating the parent account too.", followed by the success alert. With the new step the user first sees "Parent account '100' of account '110' is inactive and will be activated too. Would you like to save?", and only Yes sends the request.

Now give that same posting account two client mappings. Today listCount is 2 and the prompt is "Master chart account contains active mapping account. Would you like to save?", with nothing about account 100. With the change the prompt reads "Master chart account contains active mapping account. Parent account '100' of account '110' is inactive and will be activated too. Would you like to save?". It is still one dialog with the same Yes and No buttons.

The old alert has to go. Once the user has agreed to the activation, telling them again straight after the save is noise, and its present-tense wording would be confusing next to a question they have just answered. The success alert, the closing of the dialog and the message to the parent context are left alone.

I thought about letting No mean "save this account but leave the parent inactive". That would send the flag as false and could leave an active account under an inactive parent. Whether the service accepts that is something I would have to check first, and the present flow clearly assumes the parent comes along. No therefore means no save at all, which matches how the mapping prompt already treats it.

Declining must be harmless. The callback tests HasValue and Value, so dismissing the dialog counts the same as No. In either case no request is sent, CloseAfterSave is not reached, and the entered values stay in AccountingDetails. The flag is not cleared either, so pressing Save again brings the question back instead of slipping past it.

For the new prompt I use the Confirm overload that takes a text and a callback, the same form the inactive-account prompt probably relies on. Several comments also stop being true and need to follow: the file header, the one on the flag, the one where the flag is set, and the summaries of Save and SavePostingAccount, which both promise a direct save.

Tests should pin down the four combinations of flag and mappings. With the flag false and no mappings, SaveChartMasterDetail is called without any Confirm. With the flag true and no mappings, there is one Confirm naming both codes, and the service is called only after a true result, never after false or null. With mappings there is exactly one Confirm in both cases, and its text includes the parent sentence only when the flag is set. A successful save with the flag set should no longer raise the separate parent alert.

@@ -3,7 +3,9 @@
  * account. Refresh reads a parameter dictionary and builds AccountingDetails. SaveCommand then
  * calls Save(true). For a new record, Save first looks the account code up in the chart and offers
  * to reactivate it if it is inactive. When editing a posting account, it first counts client
- * mappings and asks the user to confirm. Each save sends AccountingDetails.Entity along with the
+ * mappings and asks the user to confirm. If the parent account is inactive, the user is asked to
+ * agree to its activation before anything is sent; a posting account with client mappings gets one
+ * question that covers both. Each save sends AccountingDetails.Entity along with the
  * _makeParentsActive flag. A successful save shows an alert, closes the dialog and sends
  * AccountingDetails through the Messenger under the parent navigation context's ID. Each service
  * call releases or creates the shared cancellation token and pairs AddIsBusy with RemoveIsBusy.
@@ -58,8 +60,8 @@
         private bool _isInEditMode;
         /// <summary>
         /// Set by FetchParentDetails when the fetched parent has Inactive == 1. It goes out as
-        /// MakeParentAccountsActive on every save and adds an extra alert after a successful direct
-        /// save.
+        /// MakeParentAccountsActive on every save. While it is set, the user has to agree to the
+        /// activation of the parent before a save is sent.
         /// </summary>
         private bool _makeParentsActive;
 
@@ -269,8 +271,8 @@
                         ChartAccountDetail.Cleanup();
                     }
 
-                    // For example, a parent whose Inactive is 1 makes the next save ask the
-                    // service to activate the parent accounts too.
+                    // For example, a parent whose Inactive is 1 makes the next save ask the user
+                    // first, and then the service, to activate the parent accounts too.
                     _makeParentsActive = masterDetail.Inactive == 1;
 
                     ChartAccountDetail = new ChartMasterDetailResponseViewModel(NavigationContext, false);
@@ -283,8 +285,8 @@
         /// <summary>
         /// Nothing happens unless validation passes. A new record (empty CmdId) goes through
         /// CheckForInactiveAccount first, which comes back here with checkInactive false. An edited
-        /// posting account has its client mappings counted first. Every other case is saved
-        /// directly.
+        /// posting account has its client mappings counted first. Every other case goes to
+        /// ConfirmParentActivation, which saves directly unless the parent is inactive.
         /// </summary>
         private async void Save(bool checkInactive)
         {
@@ -336,7 +338,7 @@
                     }
                     else
                     {
-                        SaveMasterChartDetailAccount(AccountingDetails);
+                        ConfirmParentActivation();
                     }
                 }
             }
@@ -352,8 +354,9 @@
         }
 
         /// <summary>
-        /// With one or more mappings, the user must confirm, and choosing No saves nothing. A count
-        /// of zero goes straight to the direct save path.
+        /// With one or more mappings, the user must confirm, and choosing No saves nothing. The
+        /// same prompt also announces the activation of an inactive parent. A count of zero goes to
+        /// ConfirmParentActivation, which asks only when the parent is inactive.
         /// </summary>
         private void SavePostingAccount(int listCount)
         {
@@ -361,11 +364,20 @@
 
             if (listCount > 0)
             {
+                string question = "Master chart account contains active mapping account. Would you like to save?";
+
+                if (_makeParentsActive)
+                {
+                    // One prompt covers the mappings and the parent, so the user is not asked
+                    // twice for the same save.
+                    question = "Master chart account contains active mapping account. " + GetParentActivationQuestion();
+                }
+
                 var vm = new DialogParameters
                 {
                     OkButtonContent = "Yes",
                     CancelButtonContent = "No",
-                    Content = "Master chart account contains active mapping account. Would you like to save?",
+                    Content = question,
                     Closed = async (userSelection) =>
                     {
                         if (userSelection.HasValue && userSelection.Value)
@@ -417,8 +429,46 @@
             }
             else
             {
+                ConfirmParentActivation();
+            }
+        }
+
+        /// <summary>
+        /// Last step before a direct save. With an active parent the account is saved at once. With
+        /// an inactive parent the user is asked first, because the save activates the parent too.
+        /// </summary>
+        private void ConfirmParentActivation()
+        {
+            if (_makeParentsActive)
+            {
+                VMService.DialogService.Confirm(GetParentActivationQuestion(), result => SaveAfterParentConfirmation(result));
+            }
+            else
+            {
                 SaveMasterChartDetailAccount(AccountingDetails);
             }
+        }
+
+        /// <summary>
+        /// Callback for the parent activation prompt. On no or dismiss nothing is sent, and the
+        /// dialog stays open with the entered values. _makeParentsActive stays set, so the next
+        /// save asks again.
+        /// </summary>
+        private void SaveAfterParentConfirmation(Nullable<bool> result)
+        {
+            if (result.HasValue && result.Value)
+            {
+                SaveMasterChartDetailAccount(AccountingDetails);
+            }
+        }
+
+        /// <summary>
+        /// Text shared by the parent activation prompt and the client mapping prompt. It names the
+        /// inactive parent and the account being saved.
+        /// </summary>
+        private string GetParentActivationQuestion()
+        {
+            return string.Format("Parent account '{0}' of account '{1}' is inactive and will be activated too. Would you like to save?", AccountingDetails.ParentAccId, AccountingDetails.AccId);
         }
 
         private async void SaveMasterChartDetailAccount(ChartMasterDetailMainViewModel chartMasterDetails)
@@ -462,13 +512,6 @@
                     ? "Summary account saved successfully."
                     : "Posting account saved successfully.";
 
-                if (_makeParentsActive)
-                {
-                    // The parent activation notice is shown before the success alert and only on
-                    // this direct save path.
-                    VMService.DialogService.Alert(string.Format("Since this account '{0}' has parent account '{1}' which is inactive, we are activating the parent account too.", AccountingDetails.AccId, AccountingDetails.ParentAccId));
-                }
-
                 VMService.DialogService.AlertOnUI(MessageType.Success, message);
                 CloseAfterSave();
 
